The test server in the Telnet tests does not really understand Telnet commands. It only drops bytes from 0xF0 upward, so the option byte after WILL, WONT, DO or DONT, and the whole body of a subnegotiation, end up in the line text it compares against. A password line can then fail to match "secret" only because of where the client's negotiation bytes landed, and the login and refusal tests end up checking the wrong thing. The server should remove complete Telnet commands, even when they are split across reads, and the tests should confirm that the server received clean lines.

Right now the server's receive handler treats Telnet control data with a single filter, `data.Where(b => b < 0xF0)`. That filter drops IAC, WILL, DO and the other command bytes. It keeps everything below 0xF0, and the option code that follows a negotiation verb is always below 0xF0. The comment next to that filter says IAC, WILL and DO are left out of the line text, which is true. It does not mention that option 1 in the client's IAC DO 1 answer goes straight into the line as the character 0x01.

Here is a concrete input. Say the client first sends its DO answer and then the user name, so the bytes are 0xFF 0xFD 0x01 followed by "admin\r\n". Under the current lines the text at the newline is "\u0001admin". Step 0 accepts any line, so nothing goes wrong yet. Now say the client refuses some other option just before the password and sends 0xFE 0x03 followed by "secret\r\n". The text becomes "\u0003secret". That fails the `text == "secret"` comparison, so step 1 falls back to step 0 and sends "Login incorrect". The first test would then get Refused instead of LoggedIn, even though the client did nothing wrong. Subnegotiation is worse. A terminal-type reply such as IAC SB 24 0 "VT100" IAC SE loses only its IAC, SB and SE bytes, so 0x18, 0x00 and "VT100" all go into the line.

The filter also hides something in the other direction. Because the server never records the lines it parsed, the tests only see the answers the server chose to send. The Refused case with "wrong" passes whether the server compared "wrong" or a corrupted string, because both count as wrong. The tests say nothing about what the server actually read.

What I want is a small Telnet reader in the server. It tracks where it is inside a command and keeps that position in a field, because `onClientRx` can deliver an IAC in one read and its option byte in the next, and the state has to survive between calls. There are five positions. Position 0 is plain text. Position 1 comes after IAC. Position 2 is waiting for the option byte of WILL, WONT, DO or DONT. Position 3 is inside a subnegotiation. Position 4 comes after an IAC inside a subnegotiation. In position 1, IAC IAC stands for one data byte of 0xFF and goes to the line. SB enters position 3. Any byte from WILL (0xFB) upward, apart from IAC, which is checked first, enters position 2. Every other command stands alone and returns to text. In position 4, SE ends the subnegotiation and anything else returns to position 3. That way an escaped IAC IAC inside a subnegotiation does not end it early.

I considered narrowing the filter instead, for example by skipping the byte after any byte of 0xFB or above. A stateless filter cannot tell an option byte from text once a read boundary falls between them, and it cannot handle subnegotiation at all. The state machine is only a few lines longer, and it is the only approach that matches what the comment says the server does.

The per-byte line logic moves out of the lambda into a method that gets one data byte at a time. That method needs `silent` and `afterWrongPassword`, so the constructor stores both in readonly fields. The lambda in `onClientConnected` still reads the constructor parameter `silent`, which has the same value. The three steps and their replies stay exactly as they are: step 0 answers with "Password: ", step 1 logs in on "secret" or sends `afterWrongPassword` and returns to step 0, and step 2 echoes "you said " plus the text and a new "$ " prompt. The only addition is that each finished line goes into a new public `Lines` list, under a lock, before any answer is sent. The order matters. By the time the client has read an answer, the line that caused it is already recorded, so a test can check `Lines` right after `Login` or `Expect` returns without waiting.

With the new reader, the examples above give "admin" and "secret" no matter which negotiation bytes come before them, and the terminal-type subnegotiation disappears completely. A split read is also handled: IAC at the end of one packet and DO 1 at the start of the next still put nothing into the line, because `command` carries position 1 and then position 2 across the boundary. `Received` keeps collecting every raw byte, so the check that the client's first three bytes are IAC DO 1 does not change.

The tests get sharper in two places. The first test now checks that the server read exactly "admin", "secret" and "show outlets", in that order, which shows that negotiation never leaked into a line. The check goes after `Expect` and before `Disconnect`. In the first Refused case, I check that the first two lines the server read were "admin" and "wrong", so the refusal clearly comes from the wrong password and not from a corrupted one. I use `Take(2)` there because the client may send more after the re-prompt, and I do not want to fix that behaviour in the test. No existing assertion is removed or loosened.

The file header says the server keeps raw bytes and steps through lines. I am adding that it strips complete Telnet commands and records each line it reads. The old inline comment about bytes from 0xF0 up would be false after this change, so I am replacing it with one that describes the command handling. The comment explaining the three steps moves with the line logic into the new method. The file's constant line also gains SB and SE, since the reader needs them.

@@ -2,7 +2,9 @@
  * Checks the Telnet client against a small server built on SOLNOTECTcpListener in the same
  * process. The server keeps a three-step state (login, password, shell) for the listener and
  * advances it each time a newline ends a line. It records every raw byte it gets, so tests can
- * inspect what the client negotiated. One test walks through connect, option negotiation, login, a
+ * inspect what the client negotiated, and strips whole Telnet commands, option bytes and
+ * subnegotiations included, before recording each line it reads. One test walks through connect,
+ * option negotiation, login, a
  * command and disconnect; the other tells the Refused and NoAnswer login outcomes and a failed
  * connect apart.
  */
@@ -20,9 +22,10 @@
     public class TelnetTests
     {
         /// <summary>
-        /// Telnet command bytes, sent with option 1 to offer and accept that option.
+        /// Telnet command bytes, sent with option 1 to offer and accept that option; SB and SE open
+        /// and close a subnegotiation.
         /// </summary>
-        const byte IAC = 0xFF, WILL = 0xFB, DO = 0xFD;
+        const byte IAC = 0xFF, WILL = 0xFB, DO = 0xFD, SB = 0xFA, SE = 0xF0;
 
         /// <summary>
         /// A Telnet server on SOLNOTECTcpListener: offers ECHO, asks for a login, answers "$ " to the
@@ -32,34 +35,61 @@
         {
             public readonly SOLNOTECTcpListener Listener = new SOLNOTECTcpListener { traceRx = false };
             public readonly List<byte> Received = new List<byte>();
+            public readonly List<string> Lines = new List<string>();
             public readonly int Port = Units.FreePort();
             readonly StringBuilder line = new StringBuilder();
+            readonly bool silent;
+            readonly string afterWrongPassword;
             int step;
+            // Where the reader stands in a Telnet command, kept across reads because a command may
+            // be split between them: 0 in text, 1 after IAC, 2 before the option byte of WILL,
+            // WONT, DO or DONT, 3 inside a subnegotiation, 4 after an IAC inside one.
+            int command;
 
             public Server(bool silent, string afterWrongPassword = "Login incorrect\r\nlogin: ")
             {
+                this.silent = silent;
+                this.afterWrongPassword = afterWrongPassword;
                 Listener.onClientConnected = client => { if (!silent) Send(client, new byte[] { IAC, WILL, 1 }, "banner\r\nlogin: "); };
                 Listener.onClientRx = (client, data) =>
                 {
                     lock (Received) Received.AddRange(data);
-                    // Bytes from 0xF0 up, such as IAC, WILL and DO, are left out of the line text;
-                    // a line ends at a newline with its trailing carriage return trimmed.
-                    foreach (byte b in data.Where(b => b < 0xF0))
+                    // Telnet commands, with the option byte after a negotiation verb and the whole
+                    // of a subnegotiation, are left out of the line text; IAC IAC stands for one
+                    // data byte.
+                    foreach (byte b in data)
                     {
-                        if (b != '\n') { line.Append((char)b); continue; }
-                        string text = line.ToString().TrimEnd('\r');
-                        line.Clear();
-                        if (silent) continue;
-                        // Step 0 answers any line with the password prompt; step 1 either logs in
-                        // on secret or falls back to step 0 after sending afterWrongPassword; step
-                        // 2 echoes each command before a fresh $ prompt.
-                        if (step == 0) { step = 1; Send(client, null, "Password: "); }
-                        else if (step == 1 && text == "secret") { step = 2; Send(client, null, "Welcome\r\n$ "); }
-                        else if (step == 1) { step = 0; Send(client, null, afterWrongPassword); }
-                        else Send(client, null, "you said " + text + "\r\n$ ");
+                        switch (command)
+                        {
+                            case 0: if (b == IAC) command = 1; else Take(client, b); break;
+                            case 1:
+                                if (b == IAC) { command = 0; Take(client, b); }
+                                else command = b == SB ? 3 : b >= WILL ? 2 : 0;
+                                break;
+                            case 2: command = 0; break;
+                            case 3: if (b == IAC) command = 4; break;
+                            default: command = b == SE ? 0 : 3; break;
+                        }
                     }
                 };
                 Listener.Link(Port);
+            }
+
+            // A line ends at a newline with its trailing carriage return trimmed and is recorded in
+            // Lines before any answer goes out. Step 0 answers any line with the password prompt;
+            // step 1 either logs in on secret or falls back to step 0 after sending
+            // afterWrongPassword; step 2 echoes each command before a fresh $ prompt.
+            void Take(IPEndPoint client, byte b)
+            {
+                if (b != '\n') { line.Append((char)b); return; }
+                string text = line.ToString().TrimEnd('\r');
+                line.Clear();
+                lock (Lines) Lines.Add(text);
+                if (silent) return;
+                if (step == 0) { step = 1; Send(client, null, "Password: "); }
+                else if (step == 1 && text == "secret") { step = 2; Send(client, null, "Welcome\r\n$ "); }
+                else if (step == 1) { step = 0; Send(client, null, afterWrongPassword); }
+                else Send(client, null, "you said " + text + "\r\n$ ");
             }
 
             void Send(IPEndPoint client, byte[] options, string text) =>
@@ -86,6 +116,9 @@
             lock (server.Received) Assert.Equal(new byte[] { IAC, DO, 1 }, server.Received.Take(3));
             Assert.True(telnet.Write("show outlets"));
             Assert.EndsWith("you said show outlets", telnet.Expect("you said [a-z ]+", 5000));
+            // The server must have read each line clean, with none of the client's negotiation
+            // bytes mixed into the login, the password or the command.
+            lock (server.Lines) Assert.Equal(new[] { "admin", "secret", "show outlets" }, server.Lines);
             telnet.Disconnect();
             Assert.False(telnet.isConnected);
             // After Disconnect the client reports itself unconnected and Expect yields null.
@@ -103,6 +136,8 @@
                 // A re-prompted login and a plain refusal line both count as Refused, while a
                 // server that never writes gives NoAnswer once the 500 timeout passes.
                 Assert.Equal(SOLNOTECTelnetLogin.Refused, telnet.Login("admin", "wrong", @"\$ ", 5000));
+                // The refusal must come from the wrong password itself, read clean by the server.
+                lock (server.Lines) Assert.Equal(new[] { "admin", "wrong" }, server.Lines.Take(2));
             }
             using (var server = new Server(false, "Connection refused\r\n"))
             using (var telnet = new SOLNOTECTelnet())
